A page requested from the WebBrowser control before its window exists is sent to a view that is not yet attached to any window. Code that creates the control, gives it an address and only then shows it depends on the view coping with that, and Source may not report what was asked for. An address or HTML string requested early should load once the view is attached, with the latest request winning. Until then Source should report the requested address, or null if it is not absolute, and Refresh should not disturb the waiting page. Behaviour after attachment stays as it is.

The control has two moments that matter: its construction, and the creation of its native window. `OnHandleCreated` is where `this.WebView.Bind(Handle)` runs, and its comment says the handle first exists there. `Navigate(string)` and `NavigateToString` ignore that split. They call `LoadUrl` and `LoadHtml` on the view immediately, bound or not, so the usual order of building a control, giving it an address and then adding it to a form sends the load to a view with no window.

What the view does with such a call is outside this class. Probably the load is lost or its first paint has nowhere to go, but that has to be checked against the view itself. The control should not depend on the answer. It knows when binding happens, so it can hold a request until then and make the order of calls irrelevant to whoever uses it.

I keep one waiting load as an `Action`, with its address beside it, and send both navigation methods through a small helper. When the view is bound the helper runs the load on the spot, which is what happens today. Otherwise it stores the load over any earlier one. One slot is enough, because a second request made before anything is displayed replaces the first, just as a user would expect from typing a new address. Keeping an action rather than two strings means an HTML load and an address load share the same path, and the argument reaches the view exactly as it was given, even when it is null.

The obvious test for readiness is `IsHandleCreated`, but it is wrong in two situations. `base.OnHandleCreated(e)` runs before `Bind` and raises the public event, so a subscriber that navigates from there has a handle but still no bound view. At design time the handle exists and the method returns without binding at all. A flag set directly after `Bind` describes the real condition in both. I also decide against touching `Handle` inside `Navigate` to force the window into being, since that creates native windows earlier than the form intends.

Take `Navigate("about:blank")` followed by `NavigateToString("<p>Hi</p>")`, both before the handle exists. Under the present lines the unbound view receives `LoadUrl` and then `LoadHtml`, and `Bind` comes later. Under the new lines neither call reaches the view at first; the HTML load replaces the address load, and after `Bind` the view gets a single `LoadHtml("<p>Hi</p>")`. While it waits, `Source` is null, because an HTML string has no address.

`Source` has to follow, or a caller who sets it and reads it back gets whatever the unbound view holds, probably nothing. Some code in the program reads a browser's `Source` with a `??` fallback to its own address, so null is an answer callers are ready for. With only `Navigate("about:blank")` waiting, the getter now returns that address as a `Uri`. With `Navigate("start.html")` waiting, it returns null, since the text is not absolute; the load itself still goes ahead with the same string. I use `Uri.TryCreate` for the waiting address because nothing has resolved it yet, and reading a property should not throw over that. The getter's existing rule for the view's own `Url`, including the exception for a non-empty relative one, stays as it is.

`Refresh` calls `Reload` whatever its argument. With a load waiting there is no page of the caller's to reload, and the waiting load will fetch it fresh, so the method returns early in that case. With nothing waiting it still calls `Reload`, bound or not. The `noCache` argument remains unused; giving it meaning is a separate matter that depends on what the view offers.

The order inside `OnHandleCreated` needs care. The flag is set after `Bind` succeeds, so a failing bind does not mark the view ready. The waiting load is then copied to a local and the fields cleared before it runs. If the load leads to another `Navigate`, that one goes straight to the view and cannot be overwritten or repeated. When the window is recreated, `Bind` is called with the new handle as it is now, and there is nothing left to replay, so the page is not loaded twice.

Two consequences are worth accepting openly. A control that never gets a window never loads its page, and one whose handle is created late starts loading only then. The same holds at design time, where the request simply waits, so I mention that in the comment there. `Dispose` drops a waiting load along with the view, so the closure does not outlive its use.

Tests should pin down the order, ideally with a way to observe the view's calls: no load before the handle exists, exactly one after `Bind`, and the last request winning across both kinds. They should also cover `Source` for a waiting absolute address, a waiting relative one and a waiting HTML string, `Refresh` while a load waits, navigation from a `HandleCreated` subscriber, and a recreated handle that does not repeat the load.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that hosts a Miniblink web view. The static constructor initializes the
  * native library once per process, and each instance creates its view and binds it to the window
- * handle once that handle exists. Navigation, history and reload calls are passed on to the view.
+ * handle once that handle exists. A page requested before then is kept and loaded right after the
+ * view is bound. Otherwise navigation, history and reload calls are passed on to the view.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
 namespace Miniblink {
     public class WebBrowser : Control, IWebBrowser {
         private bool disposed;
+
+        // Set once Bind has run. Until then page loads wait in pendingLoad.
+        private bool viewBound;
+
+        // The last load requested before binding, and its address (null for an HTML string).
+        private Action pendingLoad;
+        private string pendingUrl;
 
         /// <summary>
         /// Runs before the first instance is built and skips initialization if the library reports
@@ -34,11 +42,25 @@
         }
 
         public void Navigate(string url) {
-            this.WebView?.LoadUrl(url);
+            LoadWhenBound(url, () => this.WebView?.LoadUrl(url));
         }
 
         public void NavigateToString(string text) {
-            this.WebView?.LoadHtml(text);
+            LoadWhenBound(null, () => this.WebView?.LoadHtml(text));
+        }
+
+        /// <summary>
+        /// Runs the load at once when the view is bound. Otherwise keeps it for OnHandleCreated,
+        /// replacing any load that is already waiting.
+        /// </summary>
+        private void LoadWhenBound(string url, Action load) {
+            if(viewBound) {
+                load();
+                return;
+            }
+
+            pendingUrl = url;
+            pendingLoad = load;
         }
 
         public void GoBack() {
@@ -50,13 +72,26 @@
         }
 
         public void Refresh(bool noCache) {
+            // A waiting load fetches its page anyway, and the view has nothing to reload yet.
+            if(pendingLoad != null) {
+                return;
+            }
+
             this.WebView?.Reload();
         }
 
         public Uri Source {
-            // Returns null when the view has no URL. A non-empty URL that is not absolute makes
-            // the Uri constructor throw.
-            get => string.IsNullOrEmpty(this.WebView?.Url) ? null : new Uri(this.WebView.Url);
+            get {
+                // While a load waits for binding, its address is reported instead of the view's.
+                // An HTML string or an address that is not absolute gives null.
+                if(pendingLoad != null) {
+                    return Uri.TryCreate(pendingUrl, UriKind.Absolute, out var pending) ? pending : null;
+                }
+
+                // Returns null when the view has no URL. A non-empty URL that is not absolute makes
+                // the Uri constructor throw.
+                return string.IsNullOrEmpty(this.WebView?.Url) ? null : new Uri(this.WebView.Url);
+            }
             set => Navigate(value);
         }
 
@@ -72,6 +107,8 @@
 
             // The view is released only on an explicit Dispose, not from a finalizer.
             if(disposing) {
+                pendingLoad = null;
+                pendingUrl = null;
                 this.WebView?.Dispose();
             }
             disposed = true;
@@ -81,13 +118,21 @@
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
 
-            // Design-time instances get no bound view.
+            // Design-time instances get no bound view, so a waiting load is never run there.
             if(DesignMode) {
                 return;
             }
 
             // Bind needs the native window handle, which first exists in this handler.
             this.WebView.Bind(Handle);
+            viewBound = true;
+
+            // The fields are cleared before the load runs, so that a recreated handle does not
+            // repeat it and Source reads the view from here on.
+            var load = pendingLoad;
+            pendingLoad = null;
+            pendingUrl = null;
+            load?.Invoke();
         }
     }
 }
